In the treasure result window, a server request that does not run its normal course leaves the window in a bad state. If sending fails, the detail request leaves the screen dark, and the sale request leaves its reply handler registered, so a retry handles one reply twice. Closing the window before a reply arrives leaves both behind. We want the darkening and the handler always cleaned up in these cases, with a send failure still surfacing as it does today. While one reply is outstanding, the window should not send another request. Normal replies should behave as before.

The window talks to the server in two situations: asking for the detail of a piece of equipment, and sending the sale. Both follow the same idea. A handler is attached to an event on CGmClCli, the request goes out, and the screen is dark until the handler pops the darkening and detaches itself. All of the cleaning up lives in the two reply handlers, so it only happens when a reply arrives. Nothing covers a send that throws, or a window that closes first.

The detail path does its setup first. OnClickItemSlot pushes the darkening, subscribes, fills in itemUID and only then sends. Take an equipment treasure with itemUID 42 and a send that throws. Under the present lines the push has already happened and the handler is attached, and the exception leaves the method with neither undone. The Darken count is one higher than it should be and no reply will ever lower it. The player is probably stuck behind a dark screen, because of a request that never left.

The sale path fails differently because its order is different. OnSelling subscribes and sends, and pushes the darkening last. If the send throws, the screen stays clear but the handler stays attached. Say the selected UIDs are 11 and 12 and the player presses sell again. The second attempt subscribes the same handler a second time, sends successfully and pushes once. When the reply comes, an ordinary event calls the handler twice. Detaching inside the first call does not shorten the call list already running, so there are two pops against one push, and the sound and the close that follow also run twice.

Closing early is the third case. OnClose calls onCloseWindow and then the base logic, and does nothing about a reply still on its way. The handler then remains attached to CGmClCli on behalf of a closed window. A late detail reply would try to place a new detail window under it. If the reply never comes, the darkening outlives the window that asked for it. I cannot say how often something closes this window in the middle of a request, but the cleanup belongs there whatever the frequency.

The common cause is that the state of waiting is implied rather than recorded. I want one flag, isWaitingForReply, and one method, EndRequest, that undoes everything a request sets up. Reply, failed send and close all call that method. It returns at once if nothing is waiting, which matters because the normal sale reply ends the wait and then closes the window, so OnClose reaches it a second time. Without the check, that would be an extra pop on every successful sale.

I considered a flag per request, since there are two handlers. A single one is enough and simpler: the window darkens the whole screen for either request, so it already treats waiting as one state. EndRequest can detach both handlers without knowing which was attached, because removing a delegate that is not in an event does nothing. With one flag there is also exactly one push to match with one pop, which makes the balance easy to reason about.

Another option is to leave the structure alone and only move the sale's push or swap a few statements. That does not help: whichever order is chosen, a throwing send leaves whatever came before it. Sending first and subscribing afterwards would remove the leftover, but it opens a gap in which a reply could arrive with nobody listening. So the handler stays attached before the send, and the send is wrapped so that its failure rolls the setup back.

In the catch I rethrow with a bare throw. The window has no message of its own for this failure, and swallowing the exception would hide a real fault from whatever sees it today. The caller gets the same exception as before, with the window back in a usable state. For itemUID 42 the new lines give one push, one pop, no handler attached and the flag false. For UIDs 11 and 12, the failed first attempt leaves no handler, the retry attaches exactly one, and the reply is handled once.

I also move the sale's push ahead of the send, matching the detail path. With the present order, a reply delivered during the send call would pop before the push, and the later push would never be matched. Whether CGmClCli can deliver that early still has to be checked, but with the push first the question stops mattering. Inside EndRequest I clear the flag and pop before touching CGmClCli, so the darkening is released even if detaching the handlers goes wrong.

While the flag is set, both starting points return without doing anything. This is a small visible rule: a second icon click or sale during a wait is dropped, not queued. The dark screen probably blocks most such input already, and a second request would otherwise attach a second handler. The check in OnClickItemSlot sits inside the equipment branch, so the else branch, which serves other treasures, is not held back by it. A reply that never arrives while the window stays open still leaves it dark. Solving that needs a timeout, which is a separate decision.

There is a limit on the close case: the cleanup hangs on OnClose, so an object destroyed without going through it is not covered. I do not want to add an OnDestroy here, because the base Window may have its own and I would hide it. Elsewhere in the program, TreasureBoxOperateWindow keeps a reference to this window and the tutorial code uses its nested helper. The new members are private and no existing signature changes, so both keep working.

A test should use a fake client and count pushes, pops and attached handlers. It should pin down a throwing send on each path, checking that the counts balance, nothing is attached and the exception comes out. It should then cover a failed sale followed by a successful one with exactly one handled reply, a close during a wait followed by a late reply that does nothing, and a second request during a wait that sends nothing. The ordinary sale reply deserves its own case, with one pop in total even though the handler and OnClose both end the wait.

@@ -5,8 +5,8 @@
  * places in range. It also wires each row's events to SelectItemUpdate and the detail view. The
  * sell button either sends the sale request at once or first opens a confirm dialog for selected
  * items above a grade limit. Server replies arrive through CGmClCli events. Each handler is
- * subscribed before its request is sent and removes itself on receipt, while the screen is
- * darkened with a matching Push and Pop.
+ * subscribed before its request is sent, while the screen is darkened with a matching Push and
+ * Pop. EndRequest undoes both on receipt, when sending fails, or when the window closes first.
  */
 using SolteRex;
 using System;
@@ -51,6 +51,11 @@
     /// the next click deselects every sellable row.
     /// </summary>
     bool isSelectAllItem = false;
+    /// <summary>
+    /// True from the start of a server request until EndRequest. While it is true, the screen is
+    /// darkened once on behalf of this window and no further request is sent.
+    /// </summary>
+    bool isWaitingForReply = false;
 
     OpenTreasureBoxResultTutorial tutorial = null;
     /// <summary>
@@ -192,8 +197,29 @@
         onSelling += OnSelling;
     }
 
+    /// <summary>
+    /// Undoes what starting a request set up: the darkened screen and the reply handler. Does
+    /// nothing when no request is waiting, so it is safe to call on every way out.
+    /// </summary>
+    void EndRequest()
+    {
+        if (!isWaitingForReply)
+        {
+            return;
+        }
+        isWaitingForReply = false;
+        MainScene.Instance.Darken.Pop();
+
+        // Only one of the two is subscribed at a time. Removing the other has no effect.
+        var instance = CGmClCli.Instance;
+        instance.OnRecvGmsvGetTreasureEquipmentDetailResult -= OnRecvGmsvGetTreasureEquipmentDetailResult;
+        instance.OnRecvGmsvSellOrGetTreasureResult -= OnRecvGmsvSellOrGetTreasureResult;
+    }
+
     protected override void OnClose()
     {
+        // A late reply must not reach a closed window, nor may the screen stay dark for it.
+        EndRequest();
         // Close listeners run before the base close logic.
         onCloseWindow();
         base.OnClose();
@@ -266,9 +292,7 @@
     /// </summary>
     void OnRecvGmsvGetTreasureEquipmentDetailResult(GmsvGetTreasureEquipmentDetailResult result)
     {
-        MainScene.Instance.Darken.Pop();
-
-        CGmClCli.Instance.OnRecvGmsvGetTreasureEquipmentDetailResult -= OnRecvGmsvGetTreasureEquipmentDetailResult;
+        EndRequest();
 
         var RewardItemDetailWindow = detailWindow.InstantiateAsChildOf(this.gameObject);
         RewardItemDetailWindow.transform.localPosition = Vector3.back * 30f;
@@ -281,7 +305,12 @@
         if (treasure.commodity.category == e_CommodityCategory.Equip && treasure.itemUID != 0)
         {
             // Equipment with a nonzero UID needs its detail from the server. The screen stays
-            // darkened until the reply handler pops it.
+            // darkened until EndRequest pops it.
+            if (isWaitingForReply)
+            {
+                return;
+            }
+            isWaitingForReply = true;
             MainScene.Instance.Darken.Push();
 
             var instance = CGmClCli.Instance;
@@ -289,7 +318,16 @@
 
             var request = new GmsvGetTreasureEquipmentDetailRequest();
             request.itemUID = treasure.itemUID;
-            CGmClCli.Instance.sendGmsvGetTreasureEquipmentDetailRequest(request);
+            try
+            {
+                CGmClCli.Instance.sendGmsvGetTreasureEquipmentDetailRequest(request);
+            }
+            catch
+            {
+                // No reply will come, so the wait ends here.
+                EndRequest();
+                throw;
+            }
         }
         else
         {
@@ -304,10 +342,7 @@
 
     void OnRecvGmsvSellOrGetTreasureResult(GmsvSellOrGetTreasureResult result)
     {
-        var instance = CGmClCli.Instance;
-        instance.OnRecvGmsvSellOrGetTreasureResult -= OnRecvGmsvSellOrGetTreasureResult;
-
-        MainScene.Instance.Darken.Pop();
+        EndRequest();
         // The sound plays only if something was selected for sale; the window closes either way.
         if(itemDataList.Any(x => x.IsSelected))
         {
@@ -339,17 +374,31 @@
 
     void OnSelling()
     {
+        if (isWaitingForReply)
+        {
+            return;
+        }
+        isWaitingForReply = true;
+        MainScene.Instance.Darken.Push();
+
         var instance = CGmClCli.Instance;
-        // The result handler is subscribed before the request is sent and removes itself when
-        // called.
+        // The result handler is subscribed before the request is sent and is removed by
+        // EndRequest.
         instance.OnRecvGmsvSellOrGetTreasureResult += OnRecvGmsvSellOrGetTreasureResult;
 
         var request = new GmsvSellOrGetTreasureRequest();
         // Sends the UIDs of the selected rows only. With nothing selected, the array is empty.
         request.sellItemUIDs = itemDataList.Where(item => item.IsSelected).Select(item => item.TreasureData.itemUID).ToArray();
-        CGmClCli.Instance.sendGmsvSellOrGetTreasureRequest(request);
-
-        MainScene.Instance.Darken.Push();
+        try
+        {
+            CGmClCli.Instance.sendGmsvSellOrGetTreasureRequest(request);
+        }
+        catch
+        {
+            // No reply will come, so the wait ends here and the player can try again.
+            EndRequest();
+            throw;
+        }
     }
 
     void SelectItemUpdate()
